The Game tests never check that the computer's hand stays hidden. If the scene showed the computer's five hand cards face up, whether after the deal, while the person picks a suit or as tricks go by, every test would still pass. That is a real leak for a card game against the computer.

Separately, the claim that the caller's side is dealt first is only tested when the person calls. Nothing checks that the computer's first hand card comes out first when it calls.

The tests should catch both faults, using the existing Play helpers.

The deal test opens a game with the person as caller. Before more frames run, it checks that PlayerHand1 shows "card back" and that ComputerHand1 is not shown. After RunUntilIdle it checks four things: the 30 values are distinct, every slot in playerTwoHand shows its own face, every closed slot on both sides shows "card back", and the two score texts read 0/7 and 0/8. Nothing in that test, in AssertPlayBegins or anywhere else in the class looks at what the slots in playerOneHand display. The computer's hand is the one thing the person must never see, and its display is not checked at all.

So a regression that flips the computer's hand face up during the deal, or turns it up when the computer leads, goes unnoticed. Take the slot ComputerHand1 after a full deal with caller 2. The correct value of Shown("ComputerHand1") is "card back". If the scene showed the card's face instead, Shown would return that face's name. No assertion reads it, so the suite stays green. The person's hand and both closed rows are checked; the computer's hand is the missing row.

The second gap is the deal order for the other caller. The opening test's first two assertions pin the order only for caller 2. The class comment says the caller's side is dealt first, and the EqualRanksLetTheComputerPickOneOfTheTwoSuites test depends on that: right after OpenGame(1) it reads playerOneHand[0]'s value and rearranges the dealer's deck from the second card on. If the deal began with the person's side when the computer calls, that test would still run, but for a reason nobody asserted. I want a direct check: with OpenGame(1), and before more frames run, Shown("ComputerHand1") is "card back" and Shown("PlayerHand1") is null. That is the mirror of the existing caller 2 check.

For the hidden hand I add a small static helper beside AssertPlayBegins. It walks playerOneHand and asserts "card back" for each slot. It filters with Where(s => s) in the same way AssertPlayBegins already does for open slots, because a hand card the computer has led has had its slot destroyed, and touching a destroyed object fails. I keep the helper to the computer's hand only. Pairing it with the person's faces would break ThePersonMustFollowSuitAndAnOpenCardPlayedTurnsUpTheOneBelow. That test rewrites playerTwoHand[0]'s cardValue after the deal, so the sprite no longer matches Face(cardValue).

I call the helper in each state the tests already reach:

- After the deal in the opening test, where the person is about to choose a suit and all five computer slots are still present.
- In ThePersonCallsASuiteOnlyWhileTheChoiceIsOffered, before the suit click, while the five suite symbols are offered.
- Inside AssertPlayBegins, which every trump-calling test calls, so the hidden hand is checked for caller 1, caller 2, cards deciding with unequal ranks, and both tie cases.
- At the end of the follow-suit test, after a full trick with a refused hand card, a refused closed card and a played open card.

AssertPlayBegins also gains a check on the person's hand faces. At that point it is "Your Turn" and no trick has been played by the person, so all five slots in playerTwoHand are present. None of the tests that call AssertPlayBegins rewrite a hand value; SetOpenCards touches only playerTwoOpen. So asserting Face(cardValue) equals Shown(slot.name) for each is safe and sharper. Without it, a person's hand that went face down when play began would pass. I use no Where filter there, since a missing slot at that moment would itself be a fault.

The new deal-order test for caller 1 does more than the two opening assertions. After RunUntilIdle the computer has called and led, so I check the person's five hand faces and then call the helper. The filter handles the computer's led slot.

A deal that stops hiding cards once tricks start is just as wrong, so I add one more test. It starts with caller 1 and clicks LegalCard(game) five times. It checks the computer's hand before each click and once after the last. The same Click-plus-LegalCard pair appears in NoSoundPlaysWhileItIsOff, so both are used the way the file already uses them. After each click it is the person's turn again: either the person won and leads, or the computer won and has already led by the time Click returns. So LegalCard always has a move to give. Five tricks stays well short of the fifteen that the 8 and 7 targets add up to, so the scene never leaves Game while the loop runs.

I considered turning the opening test into a theory over both callers instead of adding a separate deal test. The caller 2 case also checks the 0/8 and 0/7 texts and the distinct 30 values, and the caller 1 texts are already pinned in TheNextGameCountsTricksFromZeroAndAddsToTheStoredScore. Splitting that body by caller would make it harder to read than a short sibling test. Checking the hidden hand inside PlayToEnd would cover the whole game, but PlayToEnd lives in the shared Play base, and this change stays within this class.

To sum up the examples: today, with caller 1 and a scene that dealt the person first, Shown("ComputerHand1") right after OpenGame(1) would be null, and no test would notice. With the new test, Assert.Equal("card back", …) fails on that null. With a scene that leaks the computer's hand, the helper's first comparison fails on ComputerHand1 in the opening test. When nothing is wrong, every new assertion reads "card back" for the computer and the face names for the person, so no existing check is loosened and no scene behaviour is assumed beyond what the deal already shows for the person's side.

@@ -32,10 +32,35 @@
 			Assert.Equal(Face(slot.GetComponent<Card>().cardValue), Shown(slot.name));
 		foreach (GameObject slot in game.playerOneClosed.Concat(game.playerTwoClosed))
 			Assert.Equal("card back", Shown(slot.name));
+		// The person sees their own hand but never the computer's.
+		AssertComputerHandHidden(game);
 		Assert.Equal("Tricks Won 0/7", Find<Text>("ComputerScore").text);
 		// The caller's text reads 0/8 and the other side's 0/7; with caller 1 the next-game test
 		// sees the two texts swapped.
 		Assert.Equal("Tricks Won 0/8", Find<Text>("PlayerScore").text);
+	}
+
+	[Fact]
+	public void TheComputerIsDealtFirstWhenItCalls()
+	{
+		// Before more frames run, only the computer's first hand slot is out, face down, when the
+		// computer is the caller.
+		GameController game = OpenGame(1);
+		Assert.Equal("card back", Shown("ComputerHand1"));
+		Assert.Null(Shown("PlayerHand1"));
+
+		Engine.RunUntilIdle();
+		foreach (GameObject slot in game.playerTwoHand)
+			Assert.Equal(Face(slot.GetComponent<Card>().cardValue), Shown(slot.name));
+		AssertComputerHandHidden(game);
+	}
+
+	/// <summary>Every hand card the computer still holds shows only its back.</summary>
+	static void AssertComputerHandHidden(GameController game)
+	{
+		// Where(s => s) skips a hand card the computer has led, whose slot was destroyed.
+		foreach (GameObject slot in game.playerOneHand.Where(s => s))
+			Assert.Equal("card back", Shown(slot.name));
 	}
 
 	/// <summary>The caller's suite stands alone at the trump spot, the open cards are up, and the caller has led.</summary>
@@ -49,6 +74,11 @@
 		// false.
 		foreach (GameObject slot in game.playerOneOpen.Concat(game.playerTwoOpen).Where(s => s))
 			Assert.Equal(Face(slot.GetComponent<Card>().cardValue), Shown(slot.name));
+		// The person hasn't played yet, so all five of their hand cards are still up, while the
+		// computer's stay down.
+		foreach (GameObject slot in game.playerTwoHand)
+			Assert.Equal(Face(slot.GetComponent<Card>().cardValue), Shown(slot.name));
+		AssertComputerHandHidden(game);
 		Assert.Equal(caller == 1, Shown("ComputerTrick") != null);
 		Assert.Equal("Your Turn", Find<Text>("WhoseTurn").text);
 	}
@@ -64,6 +94,8 @@
 	{
 		GameController game = StartGame(2);
 		Assert.Equal(new[] { "cards decide", "diamonds", "spades", "clubs", "hearts" }, Enumerable.Range(0, 5).Select(i => Shown("Suite" + i)));
+		// While the person weighs the suits, the computer's hand stays face down.
+		AssertComputerHandHidden(game);
 		Click("GameController onClickSuiteCards 3");
 		AssertPlayBegins(game, 2);
 		Assert.Equal(3, game.TrumpSuite);
@@ -163,6 +195,8 @@
 		Assert.Equal(Face(game.playerTwoClosed[0].GetComponent<Card>().cardValue), Shown("PlayerClosed6"));
 		Assert.Equal(led.rank == 14 ? 1 : 0, game.playerOneScore);
 		Assert.Equal(led.rank == 14 ? 0 : 1, game.playerTwoScore);
+		// A whole trick, refusals included, turns up none of the computer's hand.
+		AssertComputerHandHidden(game);
 	}
 
 	[Fact]
@@ -204,4 +238,18 @@
 		Click("GameController onClickPlayerCards " + LegalCard(game));
 		Assert.Contains("sound: play card", output.ToString());
 	}
+
+	[Fact]
+	public void TheComputersHandStaysHiddenAsTricksArePlayed()
+	{
+		GameController game = StartGame(1);
+		// Five tricks stay well short of the 8 and 7 a game is played to, and after each click it
+		// is the person's turn again, whoever won.
+		for (int trick = 0; trick < 5; trick++)
+		{
+			AssertComputerHandHidden(game);
+			Click("GameController onClickPlayerCards " + LegalCard(game));
+		}
+		AssertComputerHandHidden(game);
+	}
 }
